A media item can be edited while it is still loading. The edit command is always offered, so someone can open the options and pick a second action on a photo or video whose first change is still in progress. The view also gets only the address and the loading flag, so each screen has to work out for itself whether to show the media, a spinner or an empty-slot placeholder. Editing should be unavailable while an item loads and return afterwards, and views should be able to bind directly to these conditions and stay current.

The edit command is built from EditMediaAsync alone, with no condition attached. IsLoading is a plain bindable flag: its setter stores the value and raises a change for itself, and nothing links it to the command. So the view model knows that an item is busy and still tells every bound button that editing is available. That is the cause of the first half of the problem, and it sits in this base class rather than in any one kind of media.

MvxAsyncCommand does refuse by default to run a second time while its own task is unfinished, so at first sight the gap looks covered. It is not. In PhotoViewModel, EditMediaAsync awaits ShowOptionsAsync and then calls Update, which returns void. The command's task can therefore end as soon as the choice has been handed over, while the work Update started probably carries on. From then on IsLoading is the only sign that the item is busy, and the command ignores it.

The second half concerns what the view can bind to. Url and IsLoading are the raw inputs, but a screen wants answers: is there something to show, may the user edit, should the empty-slot placeholder appear. The last one depends on both values at once, which is awkward to express in a single binding and easy to get slightly wrong per platform. I want these answers computed once, beside the state they come from, as HasMedia, CanEdit and IsPlaceholderVisible.

One example shows the difference. Take an item whose Url is null and whose IsLoading has just become true. At present the setter announces IsLoading only, and an idle EditMediaCommand still reports that it can execute. With the new lines CanEdit is false, the command reports that it cannot execute, HasMedia is false and IsPlaceholderVisible is false, so the spinner stands alone. When Url then becomes "photo.jpg", HasMedia turns true while CanEdit stays false, and once IsLoading goes back to false the command is available again.

I considered an early return inside EditMediaAsync, but that method is abstract here, so each subclass would need its own check, and the button would still look active while doing nothing. Passing a condition to the command solves it once for all media types and lets a bound control grey itself out. I also considered a single state enum in place of three booleans. Booleans bind straight to visibility and enabled properties without a converter, and the three are not mutually exclusive: an item that has a picture and is being replaced has media and is loading at the same time.

Computed properties go stale unless somebody announces them, so each setter has to raise exactly what depends on it. A new Url affects HasMedia and IsPlaceholderVisible, but not CanEdit. A new IsLoading affects CanEdit and IsPlaceholderVisible, and it also has to tell the command to have its availability read again. The command is created lazily, so its field may still be null when loading starts before any binding has asked for it; the call must tolerate that. Nothing is lost in that case, because the condition is evaluated when the command is queried and not captured at creation.

A blank Url needs a decision. I treat null, empty and whitespace-only addresses alike as no media, since none of them can be displayed. The Url property itself keeps storing and returning whatever it is given, so only the derived answers apply this rule. They read through the Url property and not its backing field, which matters because Url is virtual. An override that skips the base setter would not announce the derived values, and that still has to be checked in the subclasses.

The main risk is an item that never leaves the loading state. Today a flag left at true would only leave a spinner on screen; afterwards it would also lock editing for that item. Any path that sets IsLoading to true therefore has to reset it on failure as well as on success, and I would check the photo upload path for this first. Apart from that, the public surface only grows: the existing members keep their names and types, and the command is still the same cached instance on every read. The class summary and the comment on the command should mention the new condition.

Tests can use a small concrete subclass. They should pin down that CanExecute is true when idle, false after IsLoading is set to true and true again once it is reset, and that CanExecuteChanged fires on those transitions if the command has already been read. A further case should set IsLoading before the first read of the command and expect no exception. For the derived values, I would cover the four combinations of Url present or absent with loading on or off, add a whitespace-only Url, and verify which property names each setter announces.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for one media item's view model. It exposes a bindable Url and IsLoading, an edit
  * command that runs the subclass's EditMediaAsync, and an action sheet filled from the subclass's
- * CreateEditOptions. PagedViewId comes from the numeric MediaType value. Track sends a tracking
- * event, but only for photo media types.
+ * CreateEditOptions. HasMedia, CanEdit and IsPlaceholderVisible are derived from Url and IsLoading
+ * for views to bind to, and the edit command is only available while CanEdit is true.
+ * PagedViewId comes from the numeric MediaType value. Track sends a tracking event, but only for
+ * photo media types.
  */
 using System;
 using System.Linq.Expressions;
@@ -30,8 +32,13 @@
         public IMvxCommand EditMediaCommand
         {
             // The command is created on first read and cached, so bindings always get the same
-            // instance.
-            get { return _editMediaCommand ?? (_editMediaCommand = new MvxAsyncCommand(EditMediaAsync)); }
+            // instance. CanEdit is evaluated each time the command is asked whether it can run, so
+            // the command is unavailable for as long as the item is loading.
+            get
+            {
+                return _editMediaCommand ??
+                       (_editMediaCommand = new MvxAsyncCommand(EditMediaAsync, () => CanEdit));
+            }
         }
 
         protected void Track()
@@ -53,6 +60,9 @@
             {
                 _url = value;
                 RaisePropertyChanged(() => Url);
+                // Both of these are computed from Url.
+                RaisePropertyChanged(() => HasMedia);
+                RaisePropertyChanged(() => IsPlaceholderVisible);
             }
         }
 
@@ -61,6 +71,25 @@
         /// gives the id "3".
         /// </summary>
         public string PagedViewId => ((int) MediaType).ToString();
+
+        /// <summary>
+        /// True when the item has an address to show. A null, empty or whitespace-only Url counts
+        /// as no media.
+        /// </summary>
+        public bool HasMedia => !string.IsNullOrWhiteSpace(Url);
+
+        /// <summary>
+        /// False while the item is loading, so that a second change cannot be started on top of one
+        /// that is still in progress. EditMediaCommand follows this value.
+        /// </summary>
+        public bool CanEdit => !IsLoading;
+
+        /// <summary>
+        /// True only when the item is idle and has nothing to show. While it is loading the
+        /// placeholder stays hidden, which leaves the space to the loading indicator.
+        /// </summary>
+        public bool IsPlaceholderVisible => !HasMedia && !IsLoading;
+
         public abstract void SetAction();
 
         public async Task<string> ShowOptionsAsync()
@@ -77,6 +106,12 @@
             {
                 _isLoading = value;
                 RaisePropertyChanged(() => IsLoading);
+                // Both of these are computed from IsLoading.
+                RaisePropertyChanged(() => CanEdit);
+                RaisePropertyChanged(() => IsPlaceholderVisible);
+                // The command does not exist until EditMediaCommand is first read. One created
+                // later picks up the current CanEdit by itself.
+                _editMediaCommand?.RaiseCanExecuteChanged();
             }
         }
 
